A registration made with a creator function always reports the service type as its implementation type, even when the author knows exactly which class the function builds. Anything that selects registrations by implementation type therefore cannot tell two creators for the same interface apart. Let a descriptor for a creator function, transient or singleton, state the concrete type it builds, and report that type. A stated type that is missing, is an open generic or does not fit the service type should be refused when the descriptor is made, as should a missing creator. Existing registrations must keep behaving as they do now.

Both creator overloads, Transient and Singleton, hand serviceType to the private constructor twice, once as the service and once as the implementation. The comment on ImplementationType admits as much: for a creator function it is simply the service type. With only a Func<object> in hand there is nothing better to report, because the delegate's static return type is object and running it early just to look at the result would be wrong for a transient and premature for a singleton.

This matters because ImplementationType is more than descriptive. The container evaluates registration conditions with a context built from the descriptor's ImplementationType. Two creators for the same interface, one building a file-backed class and one a memory-backed class, give that condition the same interface type, so a predicate on the implementation cannot choose between them. The same two classes registered by type are distinguishable, which makes the creator form the odd one out.

The missing information is known only to the person writing the registration, so I let them state it: a three-argument overload of Transient and one of Singleton, taking service type, implementation type and creator. I prefer that to a settable property, since every property on the descriptor is get-only and should stay so. I also prefer it to a generic Func, whose type argument would often be the interface again and which fits badly with an API that takes Type values throughout. Three parameters also keep overload resolution simple: Singleton already has two-argument forms ending in Type, object and Func<object>, and no existing two-argument call can drift to the new one.

Take typeof(IDisposable) with a creator that returns a MemoryStream. Today Transient(typeof(IDisposable), creator) yields an ImplementationType of IDisposable, and it still will, because that overload keeps its body. With typeof(MemoryStream) passed in the middle, ImplementationType is MemoryStream while ServiceType remains IDisposable, ImplementationFactory is the same delegate and the lifetime is Transient. The Singleton overload differs only in the lifetime.

A stated type is only useful if it can be trusted, so the new overloads check it through one shared helper. Passing typeof(string) as the implementation of IDisposable throws an ArgumentException saying that System.String does not implement System.IDisposable. The null check on the creator has a particular reason: the container constructs ImplementationType whenever there is neither an instance nor a factory, so a null creator beside a concrete type would quietly become an ordinary registration by type. Refusing it at the point of registration is much easier to diagnose.

Open generics need their own refusal. The container closes a registration whose implementation type is a generic type definition by calling MakeGenericType on it, and a parameterless creator has no way to learn which closed type is wanted. I test ContainsGenericParameters instead of IsGenericTypeDefinition, since it also catches a partly closed type. An open service type with a closed implementation, such as IEnumerable<> with List<int>, is not caught there but fails the assignability check that follows.

I deliberately do not check what the creator returns. Wrapping the delegate would mean ImplementationFactory is no longer the function the caller supplied, and it would add a failure at resolve time that the two-argument creators do not have. The type is therefore a declaration, and the comments say so. A creator that returns a subclass of the declared type is fine. The class summary and the ImplementationType comment both need to mention the declared type, because the latter would otherwise be false for the new overloads.

Tests should pin down the reported ServiceType, ImplementationType, factory and lifetime for both new overloads, and that the two-argument creator forms still report the service type. The refusals deserve one case each: null for each of the three arguments, typeof(List<>) as the implementation, and an unrelated type. One test through the container would be worthwhile too, with two conditional registrations of one interface told apart by implementation type; a descriptor can probably be passed straight to the registry's Register method for that, though I still have to check how a condition is attached there.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// One registration: the service type and what provides it (a type to construct, a given
-    /// instance, or a creator function), with its lifetime.
+    /// instance, or a creator function), with its lifetime. A creator function may be declared to
+    /// build a certain type.
     /// </summary>
     public class ServiceDescriptor
     {
@@ -26,8 +27,8 @@
         public Type ServiceType { get; }
 
         /// <summary>
-        /// The type that is constructed, or the type of the given instance; the service type for a
-        /// creator function.
+        /// The type that is constructed, or the type of the given instance. For a creator function
+        /// it is the type declared with it, or the service type if none was declared.
         /// </summary>
         public Type ImplementationType { get; }
 
@@ -47,6 +48,15 @@
             return new ServiceDescriptor(serviceType, serviceType, null, creator, ServiceLifetime.Transient);
         }
 
+        /// <summary>
+        /// A creator function that is declared to build the implementation type.
+        /// </summary>
+        public static ServiceDescriptor Transient(Type serviceType, Type implementationType, Func<object> creator)
+        {
+            CheckDeclaration(serviceType, implementationType, creator);
+            return new ServiceDescriptor(serviceType, implementationType, null, creator, ServiceLifetime.Transient);
+        }
+
         public static ServiceDescriptor Singleton(Type serviceType, Type implementationType)
         {
             return new ServiceDescriptor(serviceType, implementationType, null, null, ServiceLifetime.Singleton);
@@ -63,5 +73,29 @@
         {
             return new ServiceDescriptor(serviceType, serviceType, null, creator, ServiceLifetime.Singleton);
         }
+
+        /// <summary>
+        /// A creator function that is declared to build the implementation type.
+        /// </summary>
+        public static ServiceDescriptor Singleton(Type serviceType, Type implementationType, Func<object> creator)
+        {
+            CheckDeclaration(serviceType, implementationType, creator);
+            return new ServiceDescriptor(serviceType, implementationType, null, creator, ServiceLifetime.Singleton);
+        }
+
+        // The result of the creator itself is not checked; the type is what the caller declares.
+        private static void CheckDeclaration(Type serviceType, Type implementationType, Func<object> creator)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException(nameof(serviceType));
+            if (implementationType == null)
+                throw new ArgumentNullException(nameof(implementationType));
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+            if (implementationType.ContainsGenericParameters)
+                throw new ArgumentException("Type " + implementationType + " is an open generic type and cannot be built by a creator function.", nameof(implementationType));
+            if (!serviceType.IsAssignableFrom(implementationType))
+                throw new ArgumentException("Type " + implementationType + " does not implement " + serviceType + ".", nameof(implementationType));
+        }
     }
 }
